Changing chat channel today means opening the change-channel popup and typing a number, even to move one channel over. Popup pages need two more events, "next_chat_channel" and "prev_chat_channel", that a button can raise without any arguments. They should move to the neighbouring channel and wrap round between the first and the last one. If there is nowhere else to go, the player should be told. If there is no chat channel at all, chat should log in again as it does now. Pages other than the change-channel popup must stay open, and "change_chat_channel" must keep behaving as it does.

The only event registered for moving between chat channels is change_chat_channel. Its handler ends by parsing strValue with short.Parse, closing a popup and calling ChangeChannel_REQ with the result. The route is built around a typed number, which suits a player who knows that channel 7 is wanted. It is clumsy for one who only wants the next room because the present one is quiet or too busy.

The need is therefore a relative move that any button can raise. Info already holds the current channel in sCurChatChannel, and the highest one is in sMaxChatChannel, so the client has all it needs to work out the neighbour. Nothing new has to be asked of the chat server, because the result is an ordinary channel number sent through the same ChangeChannel_REQ.

I first consider letting change_chat_channel take an optional argument, such as a command saying next or previous. That puts the risk on existing buttons: they raise this event today, probably with no commands at all, and the handler would have to decide whether one is present before reading it. Two separate keys avoid that question. They carry no arguments, and what change_chat_channel means to its present callers does not shift.

The keys belong in this class because change_chat_channel is already registered here and several dispatchers derive from DispatcherPopup, DispatcherGuild and DispatcherFriend among them. Registering in _init and releasing in OnDestroy gives those scenes both events with no work of their own. Each key has to appear in both places with the same spelling, as the comment in OnDestroy already asks. I still have to check that no subclass registers either name for itself, though that is unlikely.

The handlers themselves are thin: one passes 1 and the other passes -1 to _stepChatChannel. The arithmetic then lives in one place, and the two directions cannot drift apart. I do it in int and cast to short only for the request, so that adding the step raises no narrowing trouble on the way.

Wrapping needs a lower end as well as an upper one. The remark beside the -1 check speaks of channel 1 as the first fallback, so I take 1 as the lowest channel and give it a name, FIRST_CHAT_CHANNEL, rather than scattering a bare 1 through the bounds. Wrapping is kinder than stopping at the ends, because a player who keeps pressing the same arrow eventually sees every channel and never meets a dead button.

Take a current channel of 1 and a maximum of 10. Today a player who wants channel 2 has to supply the text 2, which parses to 2; the handler then closes a popup and requests channel 2. With the new event, next_chat_channel computes 1 + 1 = 2, which lies within 1 to 10, and requests channel 2 with nothing typed. From the same start, prev_chat_channel computes 0, which is below 1, so the target becomes 10. From channel 10, the next step computes 11, which is above 10, and the target becomes 1.

When there is only one channel, both directions land on the channel the player is already in. With current 1 and maximum 1, next gives 2 and wraps to 1, while previous gives 0 and also wraps to 1. Sending a request for the present channel would be pointless, so I show the UI0108 message and stop. That is probably the text the typed route uses for the same situation, which is worth confirming against the string table.

The maximum might also still be 0 if the chat server has not supplied it yet; I do not know whether that can happen. Taking the larger of FIRST_CHAT_CHANNEL and sMaxChatChannel as the upper end means the target can never fall to 0 or below. In that state a player in channel 1 simply gets the same message, and nothing odd goes out to the server.

A current channel of -1 needs separate care, because stepping from it would give 0 or -2, neither of which means anything. The present handler deals with -1 by adding a system line to listChatContent, closing a popup, refreshing PopupChatLargeBox if it is there and calling Login_REQ. The new events should do the same job, so I move that sequence into _reloginChat and have both routes call it. Copying it would leave two login sequences to keep in step.

The popup is where the two routes really differ. The existing handler calls ClosePopup without condition, which is sensible when the change-channel popup is what raised it. An arrow button would more likely sit on the large chat box, and ClosePopup there would probably close the chat box under the player's finger. So both shared helpers take a bClosePopup flag: the old route passes true and keeps its exact order of calls, and the stepping route passes true only when Info.puChangeChatChannel is set.

If the arrows are placed inside the change-channel popup, I also clear its input before stepping. Otherwise a half-typed number could be left behind after the player has chosen a different way to move. One thing to verify is that puChangeChatChannel becomes null, or a destroyed object, once that popup closes. If the popup were merely hidden and the reference kept, the flag would be true too often and the wrong page could be closed.

There is a limit I accept. The target is worked out from sCurChatChannel, which is presumably updated only when the server answers, so two quick presses may ask for the same channel twice. Tracking a pending target here would mean knowing when a request fails, and that knowledge belongs to the chat client. Asking twice for the same neighbour should be harmless, and the next press after the answer moves on correctly.

A test should pin down the wrap in both directions with current 1 and maximum 10, the plain middle step, and the single-channel case, which must show the message and send no request. It should also check that a current channel of -1 leads to Login_REQ and never to ChangeChannel_REQ, and that ClosePopup is called by the new events only while the change-channel popup is open. For change_chat_channel, the useful check is that both of its paths still call ClosePopup at the same point as before. The header comment counts the registered handlers, so its ten has to become twelve.

@@ -1,6 +1,6 @@
 /*
  * Scene-level MonoBehaviour that binds string event keys to handlers shared by popup-style pages.
- * Awake initialises the app through DispatcherCommon, registers ten handlers with EventKey and
+ * Awake initialises the app through DispatcherCommon, registers twelve handlers with EventKey and
  * resets pages through SceneMgr if one exists. Start hands the inspector-set default page to the
  * page container, Update forwards each frame to DispatcherCommon, and OnDestroy unregisters the
  * same keys. Handlers receive the transform that raised the event and the EventKey, and read their
@@ -22,6 +22,12 @@
         /// error.
         /// </summary>
         public GUIPage m_defaultPage;
+
+        /// <summary>
+        /// Lowest chat channel number. Stepping through the channels wraps between this one and
+        /// Info.sMaxChatChannel.
+        /// </summary>
+        private const int FIRST_CHAT_CHANNEL = 1;
         //--------------------------------
         protected virtual void Awake()
         {
@@ -42,6 +48,8 @@
             #region 멥씬에 없는 담았으면 하는 것들 ++++
             EventKey.RegisterRunable("messagebox", new CallEvent(this.EventMessageBox));            // 메시지 박스 띄우는 이벤트
             EventKey.RegisterRunable("change_chat_channel", new CallEvent(this.EventChangeChatChannel));
+            EventKey.RegisterRunable("next_chat_channel", new CallEvent(this.EventNextChatChannel));
+            EventKey.RegisterRunable("prev_chat_channel", new CallEvent(this.EventPrevChatChannel));
             EventKey.RegisterRunable("shop_open", new CallEvent(this.EventShopOpen));
             EventKey.RegisterRunable("shop_item_confirm", new CallEvent(this.EventShopItemConfirm));
             EventKey.RegisterRunable("chat_mode_change", new CallEvent(this.EventChatModeChange));
@@ -80,6 +88,8 @@
             // registration made by this object is released.
             EventKey.UnregisterRunable("messagebox");
             EventKey.UnregisterRunable("change_chat_channel");
+            EventKey.UnregisterRunable("next_chat_channel");
+            EventKey.UnregisterRunable("prev_chat_channel");
             EventKey.UnregisterRunable("shop_open");
             EventKey.UnregisterRunable("shop_item_confirm");
             EventKey.UnregisterRunable("chat_mode_change");
@@ -105,16 +115,7 @@
             // again instead of changing channel.
             if (Info.sCurChatChannel == -1)//1채널도 접속 실패시?
             {
-                Info.listChatContent.Add(new Info.ChatContent(Info.ChatFrom.System, Strings.GetSTR("UI0129")));
-                SceneSys.JPage.obj.ClosePopup();
-                //----------
-                PopupChatLargeBox jPopupBox = SceneSys.JPage.obj.GetPageComponent<PopupChatLargeBox>();
-                if (jPopupBox)
-                {
-                    jPopupBox.RefreshChatChannel();
-                    jPopupBox.RefreshChatBox();
-                }
-                JNetSys.JChatNetClient.Obj.Login_REQ(Info.jAccountInfo.m_nAccountUID);
+                _reloginChat(true);
 
                 return;
             }
@@ -162,9 +163,77 @@
                 nRequestChannelNum = short.Parse(strValue);
             }
 
-            SceneSys.JPage.obj.ClosePopup();
-
-            JNetSys.JChatNetClient.Obj.ChangeChannel_REQ(nRequestChannelNum);
+            _requestChatChannel(nRequestChannelNum, true);
+        }
+        //--------------------------------
+        void EventNextChatChannel(Transform transUnit, EventKey key)
+        {
+            _stepChatChannel(1);
+        }
+        //--------------------------------
+        void EventPrevChatChannel(Transform transUnit, EventKey key)
+        {
+            _stepChatChannel(-1);
+        }
+        //--------------------------------
+        // Moves nStep channels from the current one and wraps round at both ends.
+        void _stepChatChannel(int nStep)
+        {
+            // These events can be raised from any page, so a popup is closed only when the
+            // change-channel popup is open. Anything half-typed there is dropped.
+            bool bInputOpen = Info.puChangeChatChannel != null;
+            if (bInputOpen)
+                Info.puChangeChatChannel.uiInput.value = string.Empty;
+
+            // Without a chat channel there is nothing to step from.
+            if (Info.sCurChatChannel == -1)
+            {
+                _reloginChat(bInputOpen);
+                return;
+            }
+
+            int nCurrent = Info.sCurChatChannel;
+            int nLast = Mathf.Max(FIRST_CHAT_CHANNEL, Info.sMaxChatChannel);
+            int nTarget = nCurrent + nStep;
+
+            if (nTarget < FIRST_CHAT_CHANNEL)
+                nTarget = nLast;
+            else if (nTarget > nLast)
+                nTarget = FIRST_CHAT_CHANNEL;
+
+            // With a single channel the step wraps back to where it started.
+            if (nTarget == nCurrent)
+            {
+                SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0108"));
+                return;
+            }
+
+            _requestChatChannel((short)nTarget, bInputOpen);
+        }
+        //--------------------------------
+        // Posts a system line, refreshes the large chat box if it is open and logs in to the chat
+        // server again.
+        void _reloginChat(bool bClosePopup)
+        {
+            Info.listChatContent.Add(new Info.ChatContent(Info.ChatFrom.System, Strings.GetSTR("UI0129")));
+            if (bClosePopup)
+                SceneSys.JPage.obj.ClosePopup();
+            //----------
+            PopupChatLargeBox jPopupBox = SceneSys.JPage.obj.GetPageComponent<PopupChatLargeBox>();
+            if (jPopupBox)
+            {
+                jPopupBox.RefreshChatChannel();
+                jPopupBox.RefreshChatBox();
+            }
+            JNetSys.JChatNetClient.Obj.Login_REQ(Info.jAccountInfo.m_nAccountUID);
+        }
+        //--------------------------------
+        void _requestChatChannel(short nChannelNum, bool bClosePopup)
+        {
+            if (bClosePopup)
+                SceneSys.JPage.obj.ClosePopup();
+
+            JNetSys.JChatNetClient.Obj.ChangeChannel_REQ(nChannelNum);
         }
         //--------------------------------
         void EventShopOpen(Transform transUnit, EventKey key)
